Slab stage data can only be taken out of a design section, or turned back into the section's dictionary shape, one slab at a time. Each read copies the stage data of every slab in the section and keeps one entry, so reading a whole section repeats that work per slab. Please let callers read several slabs together, with each section's data copied once, and build one dictionary from several edited slabs. Results should follow the given order, a repeated slab should be read only once, and two edits for the same slab must be rejected. Single-slab calls must behave as before.

CreateTO takes one slab, finds its design section through the slab's Id, and asks CloneService for a copy of the section's StageSlabDependentDataDictionary. That dictionary is keyed by slab, so the call is handed the data of every slab in the section. The method then looks up the one slab it was asked about and lets the rest of the copy go. For a single property edit this is wasteful but harmless. For anything that walks over all the slabs of a section, the cost grows with the square of the slab count.

Such walks are plausible in this program. SlabDO calls CreateTO for the slab it draws, so drawing a section with many slabs probably means one full copy per slab. The way back has the same limit: CreateMO accepts one transfer object and returns a dictionary with one entry, although its return type is already the shape that holds many slabs. Code that edits several slabs has to merge these small dictionaries by hand.

A concrete case shows the difference. Take a section with slabs A, B and C, where only A and B have an entry. Today three CreateTO calls make three copies of a two-entry dictionary, six copied slab entries in all, of which two are used. Reading A, B and C together makes one copy of two entries. A and B each receive their own entry, and C keeps the empty dictionary from the constructor, exactly as a single CreateTO call gives it.

I add CreateTOList for the reading side. It takes a sequence of slabs, resolves the section for each one with the same lookup that CreateTO uses, and keeps a local dictionary from section to copied data. The first slab of a section triggers the copy and later ones reuse it. The slabs do not all have to belong to one section, so the caller does not need to sort them beforehand. The local dictionary lives only for the call, so a later read copies the section again and cannot return stale values. I assume DesignSection works as a dictionary key, by reference or by its own equality; that is probably so, but it is worth a check.

The alternative is to make CreateTO itself cheaper by passing CloneService a dictionary with just one slab in it. I leave that alone, because I would first have to check which argument types the service accepts and whether it relies on getting the whole section. Passing the section's own dictionary, as the present line does, carries no such question. The step that picks out one slab moves into a private helper, ExtractSlab, so the single and the multiple read share one rule for a missing entry. CreateTO still makes one lookup, one copy and one extraction, so its callers get the result they get now.

Sharing one copy between several transfer objects raises an aliasing question. Different slabs receive different inner dictionaries, so changing A's Data does not touch B's. If the same slab appeared twice, though, both transfer objects would point at the same Data, and an edit through one would show up in the other. SlabPropertyViewModel clears and refills Data on a transfer object, so this kind of mutation really happens. I therefore keep a set of the slabs already taken and skip repeats: reading A, C, A gives two transfer objects, A then C.

For the way back I add a CreateMO overload that takes a sequence of transfer objects. Here a repeat is a different matter, because two transfer objects for one slab may carry different edits, and choosing one of them would silently lose the other. Using Add rather than the indexer makes the dictionary throw an ArgumentException in that case. The single-object CreateMO stays as it is, and ModifySlabTOAction, which indexes its result by slab, keeps resolving to it, since a transfer object is not a sequence.

Empty input needs no special handling: no slabs give an empty list and no transfer objects give an empty dictionary. The new CreateMO passes on each Data reference without copying it, just as the one-entry version does, so a caller that goes on editing afterwards is still editing the same objects. The opening comment speaks only of a single slab and a one-entry dictionary, so it has to describe both forms.

Tests should pin down that several slabs from one section lead to a single clone call, and that slabs from two sections lead to two. They should check that order is kept, that a slab without an entry gets empty Data, that a repeated slab comes back once, and that clearing one result's Data leaves the others alone. On the way back, two distinct slabs should give two entries and a duplicate slab should throw.

@@ -1,8 +1,10 @@
 /*
- * Moves a single slab and its stage-keyed data between the design section and editing code.
+ * Moves slabs and their stage-keyed data between the design section and editing code.
  * CreateTO resolves the section from the slab's Id, takes the slab-to-stage dictionary via
  * CloneService and copies out the slab's entry if there is one. CreateMO rebuilds a one-entry
  * dictionary of the same shape, and Clone and EqualsByContent copy and compare instances.
+ * CreateTOList reads several slabs with one clone per design section, and the CreateMO overload
+ * for several transfer objects gathers them into one dictionary.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -24,15 +26,48 @@
         public static StageSlabDependentDataTO CreateTO(ParatiePlusModel.Model.ModelObject.Slab slab)
         {
             DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByStructuralElementId(slab.Id);
+            return ExtractSlab(slab, ServiceLocator.CloneService.CloneSlabDependentDataTO(designSection.StageSlabDependentDataDictionary));
+        }
+
+        // Expects an already cloned dictionary: the slab's entry is handed over without another copy.
+        private static StageSlabDependentDataTO ExtractSlab(ParatiePlusModel.Model.ModelObject.Slab slab, Dictionary<ParatiePlusModel.Model.ModelObject.Slab, Dictionary<Stage, SlabStageDependentData>> stageSlabDependentDataDictionary)
+        {
             StageSlabDependentDataTO result = new StageSlabDependentDataTO();
             result.Slab = slab;
-
-            Dictionary<ParatiePlusModel.Model.ModelObject.Slab, Dictionary<Stage, SlabStageDependentData>> stageSlabDependentDataDictionary = ServiceLocator.CloneService.CloneSlabDependentDataTO(designSection.StageSlabDependentDataDictionary);
 
             // When the slab has no entry, Data keeps the empty dictionary set by the constructor.
             if (stageSlabDependentDataDictionary.ContainsKey(slab))
             {
                 result.Data = stageSlabDependentDataDictionary[slab];
+            }
+
+            return result;
+        }
+
+        // Returns one transfer object per distinct slab, in the order given. The slabs may belong
+        // to different design sections; the data of each section is cloned only once.
+        public static List<StageSlabDependentDataTO> CreateTOList(IEnumerable<ParatiePlusModel.Model.ModelObject.Slab> slabs)
+        {
+            List<StageSlabDependentDataTO> result = new List<StageSlabDependentDataTO>();
+            HashSet<ParatiePlusModel.Model.ModelObject.Slab> extractedSlabs = new HashSet<ParatiePlusModel.Model.ModelObject.Slab>();
+            Dictionary<DesignSection, Dictionary<ParatiePlusModel.Model.ModelObject.Slab, Dictionary<Stage, SlabStageDependentData>>> clonedDataBySection =
+                new Dictionary<DesignSection, Dictionary<ParatiePlusModel.Model.ModelObject.Slab, Dictionary<Stage, SlabStageDependentData>>>();
+
+            foreach (ParatiePlusModel.Model.ModelObject.Slab slab in slabs)
+            {
+                // A second transfer object for the same slab would share its Data with the first.
+                if (!extractedSlabs.Add(slab))
+                {
+                    continue;
+                }
+
+                DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByStructuralElementId(slab.Id);
+                if (!clonedDataBySection.ContainsKey(designSection))
+                {
+                    clonedDataBySection.Add(designSection, ServiceLocator.CloneService.CloneSlabDependentDataTO(designSection.StageSlabDependentDataDictionary));
+                }
+
+                result.Add(ExtractSlab(slab, clonedDataBySection[designSection]));
             }
 
             return result;
@@ -44,6 +79,20 @@
             {
                 { transferObject.Slab, transferObject.Data }
             };
+        }
+
+        public static Dictionary<ParatiePlusModel.Model.ModelObject.Slab, Dictionary<Stage, SlabStageDependentData>> CreateMO(IEnumerable<StageSlabDependentDataTO> transferObjects)
+        {
+            Dictionary<ParatiePlusModel.Model.ModelObject.Slab, Dictionary<Stage, SlabStageDependentData>> result =
+                new Dictionary<ParatiePlusModel.Model.ModelObject.Slab, Dictionary<Stage, SlabStageDependentData>>();
+
+            foreach (StageSlabDependentDataTO transferObject in transferObjects)
+            {
+                // Add throws when a slab occurs twice, so that no edit is silently overwritten.
+                result.Add(transferObject.Slab, transferObject.Data);
+            }
+
+            return result;
         }
 
         public static StageSlabDependentDataTO Clone(StageSlabDependentDataTO original)
